Models that contain Implementation links cannot be saved. When the serializer is asked to write one of these links it throws NotSupportedException, yet the same serializer can already read the link back. It reads an Implementation element whose first child is a moniker naming the Implementor. Writing should produce exactly that shape, so a saved model loads again with its links intact. A link that has no Implementor should still save rather than fail, and reloading it should report it as dangling. Moniker writing for this link should stay unsupported.

Reading and writing are out of step in this serializer. Read handles an Implementation element in three steps. It reads attributes, of which there are none. It then moves to the first child and hands it to ReadTargetRolePlayer. That method resolves a moniker relative to the implemented element, `(element as Implementation).Implement`, and records it as the Implementor role player. Write, in contrast, has a comment saying it always throws, and its body is a bare `throw new NotSupportedException()`. Anything that saves a model holding such a link therefore fails. The helpers WritePropertiesAsAttributes and WriteElements exist, but nothing calls them.

The cause is that the write side was never filled in. The read side already fixes the format: a start tag named by XmlTagName ("Implementation"), no attributes, then a single child element that a domain class serializer can turn back into a moniker. Write only has to produce that shape. It opens the element with XmlTagName, calls WritePropertiesAsAttributes, writes the target role player, calls WriteElements if the context has not failed, and closes the element. This keeps the hooks that derived serializers may override in the same order Read uses for its phases.

For the role player I am adding a protected virtual WriteTargetRolePlayer. It is the counterpart of ReadTargetRolePlayer and can be overridden the same way. It gets the Implementor with DomainRoleInfo.GetRolePlayer and the ImplementorDomainRoleId that Read already uses. It then asks the Implementor's own serializer, found through serializationContext.Directory.GetSerializer, to write a moniker. The source passed is the Implement end and the relationship serializer is `this`. Read resolves the moniker against the Implement end, so writing it against the same source should probably give a string the reader resolves back to the same element.

I considered writing the moniker from this class, because WriteMoniker is overridden here. That override reports CannotMonikerizeElement and writes nothing. It exists to stop Implementation links themselves being referenced by moniker, and that refusal should stay. The moniker I need names the Implementor, not the link, so it has to come from the Implementor's serializer. That serializer probably writes whatever moniker tag the generic domain class serializer in ReadTargetRolePlayer recognises through TryCreateMonikerInstance. A round-trip test still has to confirm this.

One edge case is a link whose Implementor is missing. Throwing here would bring back the failure I am removing. Instead, WriteTargetRolePlayer writes nothing when the role player is null. The element then closes with no children, so the output is an empty Implementation element, which Read reports as a dangling relationship. Saving succeeds, and the problem surfaces on load through the existing message. The `rootElementSettings` parameter is not used, because this link is never written as a root element. Its documentation should say so rather than imply otherwise.

Take a link from implemented element A to Implementor B. Today Write throws NotSupportedException before writing anything. With the change, the writer emits an Implementation start tag, then the moniker element that B's serializer writes for B relative to A, then the end tag. Reading that back, Read moves onto the moniker child and ReadTargetRolePlayer calls SetRolePlayerMoniker for B. In the second case, the same link has no Implementor. Today it also throws. With the change it becomes an empty Implementation element, and reading it gives a dangling-relationship report with no exception.

Apart from Write, two comments change. The comment in Read that says the target role player must be the first child should now say that Write puts it there. The summary of ReadTargetRolePlayer should point to its new counterpart. Write's own summary, which says it is not supported, becomes false and has to be rewritten. Nothing else changes. TryCreateInstance, the moniker tables, the cross-file reference helpers and the refusal in WriteMoniker stay exactly as they are.

A test should round-trip a link: write it, read it into a fresh partition, resolve monikers, and check that the Implementor is the original element. A second test should write a link without an Implementor and check that no exception is thrown, that the element has no children, and that reading it reports a dangling relationship. A third test should check that WriteMoniker on this serializer still only reports CannotMonikerizeElement.

@@ -115,7 +115,7 @@
 				if (!reader.IsEmptyElement)
 				{
 					// The target role player must be the first child, so the reader is moved onto
-					// it before anything else is read.
+					// it before anything else is read. Write always puts it there.
 					SerializationUtilities.SkipToFirstChild(reader);
 
 					// PHASE 3.
@@ -152,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// Read the target role player from Xml.
+		/// Read the target role player from Xml. This is the counterpart of
+		/// WriteTargetRolePlayer.
 		/// </summary>
 		/// <param name="serializationContext">The serialization context.</param>
 		/// <param name="element">The target role player.</param>
@@ -485,16 +486,32 @@
 		#endregion
 		#region Write Root Element
 		/// <summary>
-		/// Top Level Write. Not supported for this relationship.
+		/// Top Level Write. Writes the Implementation element with the target role player
+		/// as its first child, in the shape that Read expects.
 		/// </summary>
 		/// <param name="serializationContext">The serialization context.</param>
 		/// <param name="element">The Implementation element to serialize.</param>
 		/// <param name="writer">Writer for the file that the element is written to</param>
-		/// <param name="rootElementSettings">Allows the writing of a restricted xml file.</param>
+		/// <param name="rootElementSettings">Allows the writing of a restricted xml file. Not used, because this link is never written as a root element.</param>
 		public override void Write(SerializationContext serializationContext, ModelElement element, XmlWriter writer, RootElementSettings rootElementSettings)
 		{
-			// Writing this link on its own always throws.
-			throw new NotSupportedException();
+			if (null == serializationContext) { throw new ArgumentNullException("serializationContext"); }
+			if (null == element) { throw new ArgumentNullException("element"); }
+			if (null == writer) { throw new ArgumentNullException("writer"); }
+
+			writer.WriteStartElement(XmlTagName);
+
+			WritePropertiesAsAttributes(serializationContext, element, writer);
+
+			// The target role player comes first, because Read expects it as the first child.
+			WriteTargetRolePlayer(serializationContext, element, writer);
+
+			if (!serializationContext.Result.Failed)
+			{
+				WriteElements(serializationContext, element, writer);
+			}
+
+			writer.WriteEndElement();
 		}
 
 		/// <summary>
@@ -517,6 +534,31 @@
 		protected virtual void WriteElements(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
 		{
 			// nothing to write
+		}
+
+		/// <summary>
+		/// Write the target role player as a moniker. This is the counterpart of
+		/// ReadTargetRolePlayer.
+		/// </summary>
+		/// <param name="serializationContext">The serialization context.</param>
+		/// <param name="element">The Implementation element to serialize.</param>
+		/// <param name="writer">Writer for the file that the element is written to</param>
+		protected virtual void WriteTargetRolePlayer(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
+		{
+			if (null == serializationContext) { throw new ArgumentNullException("serializationContext"); }
+			if (null == element) { throw new ArgumentNullException("element"); }
+			if (null == writer) { throw new ArgumentNullException("writer"); }
+
+			// A link without an Implementor is written as an empty element, which Read reports
+			// as a dangling relationship.
+			ModelElement implementor = DomainRoleInfo.GetRolePlayer(element as ElementLink, Implementation.ImplementorDomainRoleId);
+			if (null != implementor)
+			{
+				DomainClassXmlSerializer implementorSerializer = serializationContext.Directory.GetSerializer(implementor.GetDomainClass().Id);
+				// The moniker is written relative to the implemented element, the same source
+				// that ReadTargetRolePlayer resolves it against.
+				implementorSerializer.WriteMoniker(serializationContext, implementor, writer, (element as Implementation).Implement, this);
+			}
 		}
 		#endregion
 
